The legacy viewer's animation test only checks that the timeline slider follows the playing clip. Nothing checks the other direction: moving the timeline by hand should seek the clip in both the 2D and display windows and update the current-time readout. A broken seek in the display window would go unnoticed. Please cover scrubbing while the clip is paused.

The animation test selects "Spin" at index 2 and waits 75 frames. It then reads `AnimationTimeline` and checks that its value stays within 0.05 of the clip time taken modulo 1.5. So the slider is only ever checked as an output. The play/pause part that follows checks that clicking `PlayPauseButton` sets the speed to 0 in both windows and shows "PlayIcon", and that a second click restores speed 1 and "PauseIcon". The test never writes to the timeline. Every control in the 2D window is supposed to act on the display window too, yet a seek that moves only window 0, or that leaves the time text stale, would pass the whole suite.

The paused state is the natural place to test scrubbing. At speed 0 the clip time should equal the slider value exactly, with no drift from frames passing during the "wait 2". Then I can compare against a fixed number instead of taking the time modulo 1.5 as the running check does. It also checks that seeking does not resume playback. The existing second click then verifies that playback resumes at speed 1, so the new checks fit between the two clicks without disturbing anything after them. The test runner already drives sliders with `set`, as in "set LightIntensitySlider 60", so "set AnimationTimeline 0.4" needs no new machinery.

The time check runs for both windows, so I want a small static helper next to `Playing` and `Dot`. It loops over windows 0 and 1 and asserts that `Playing(model, window).time` is within 0.01 of the expected value. Without it, each seek would need two separate `InRange` lines. I leave out the modulo in the helper on purpose. After a seek while paused, the state time itself should be the slider value, and a wrapped value would hide a seek that landed a full loop away.

I pick two values that land on different readouts. The running check shows that a time between 1 and 1.5 displays "00:01", so whole seconds are shown. Seeking to 0.4 should give a state time of 0.4 in both windows and "00:00" in `AnimationCurrentTime`. Seeking to 1.2 should give 1.2 in both windows and "00:01". Today neither value is checked at all. Afterward, a display window left at its old time (somewhere from 1 to 1.5 after the 75 frames), or a readout stuck at "00:01" after the 0.4 seek, fails. I also check that the slider still reads 1.2 within 0.01. This catches an app that snaps the slider back to the clip's old time. I also check that both speeds are still 0 after the second seek.

The risk is that the app clamps or rescales slider values, for example a normalised 0 to 1 timeline. The running check already compares the raw slider value against clip seconds, so the slider is in seconds and 1.2 lies within the clip's 1.5 seconds. Nothing else in the file changes. The resume, "None" and bone-reset checks keep their order and tolerances.

@@ -43,6 +43,19 @@
         /// </summary>
         static float Dot(Quaternion a, Quaternion b) => System.Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
 
+        /// <summary>
+        /// Asserts that the current clip of the named object sits at the given time, within 0.01
+        /// seconds, in both windows. No modulo is taken, so a seek that lands a loop away fails.
+        /// </summary>
+        static void AssertClipTimeInBothWindows(string model, float expected)
+        {
+            for (int window = 0; window < 2; window++)
+            {
+                float time = Playing(model, window).time;
+                Assert.InRange(time, expected - 0.01f, expected + 0.01f);
+            }
+        }
+
         [Fact]
         public void StartWaitsForDisplayWindowThenReportsTheDisplayAndRuns()
         {
@@ -166,6 +179,19 @@
             Assert.Equal(0f, Playing("animated", 1).speed);
             Assert.Equal("PlayIcon", Get<Button>("PlayPauseButton").image.sprite.name);
 
+            // While paused, moving the timeline seeks the clip in both windows and the current
+            // time follows it, and the clip stays paused.
+            Run("set AnimationTimeline 0.4", "wait 2");
+            AssertClipTimeInBothWindows("animated", 0.4f);
+            Assert.Equal("00:00", Get<TMP_Text>("AnimationCurrentTime").text);
+
+            Run("set AnimationTimeline 1.2", "wait 2");
+            AssertClipTimeInBothWindows("animated", 1.2f);
+            Assert.Equal("00:01", Get<TMP_Text>("AnimationCurrentTime").text);
+            Assert.InRange(Get<Slider>("AnimationTimeline").value, 1.19f, 1.21f);
+            Assert.Equal(0f, Playing("animated", 0).speed);
+            Assert.Equal(0f, Playing("animated", 1).speed);
+
             Run("click PlayPauseButton", "wait 2");
             Assert.Equal(1f, Playing("animated", 0).speed);
             Assert.Equal(1f, Playing("animated", 1).speed);
